The combo's smart-tag panel lets a developer change the flat style, the visual style and alternating rows, but it offers no way back. Returning a combo to its default look means finding each property and restoring it by hand, with a separate undo entry for each one. The panel should offer a command that puts these three properties back to their defaults as one undoable step and leaves the caption, data source and columns alone. The command should be offered only while there is something to restore, and an open panel should keep up as values change. Existing items keep their order.

The panel currently offers five properties and one command. Three of the properties decide how the combo looks: FlatStyle, VisualStyle and AlternatingRows. Each can be changed from the panel, but nothing there says whether a value differs from its default or takes it back. The only command, EditColumns, opens the column editor, which serves another purpose. A developer who has tried a few looks has to remember what the defaults were.

The information needed for a reset already exists. A PropertyDescriptor knows, through CanResetValue, whether the current value differs from the default, and ResetValue restores it. This class already works with descriptors through GetProperty and SetProperty, so the new command can ask them. I do not want to write default values into the panel, because they would repeat what the combo declares and could drift away from it.

I choose the three properties deliberately. Caption sits in the same "Presentation" category as FlatStyle and VisualStyle, but it is text the developer typed, and losing it to a command about looks would be an unpleasant surprise. AlternatingRows sits in the "Enable" category, yet it plainly changes how the rows are drawn. The category string is therefore not a reliable way to pick the set, and a short array of names, _appearanceProperties, states it openly.

ResetAppearance loops over that array and resets each property that can be reset. For a sited component, resetting through the descriptor raises the component-change notifications that undo and serialization depend on. Assigning directly to the combo would bypass them. I ask CanResetProperty inside the loop, not once in advance, because changing VisualStyle may influence one of the other two properties, and I would rather test the value that is there at that moment.

Without further care, three resets would be recorded as separate changes. I therefore open a DesignerTransaction from IDesignerHost around the loop and commit it at the end. A using block fits well here: if a reset throws, disposing the uncommitted transaction cancels it, and the exception still reaches the caller. When the combo has no designer host, CreateTransaction returns null. The using statement accepts null, so the resets still run, only without grouping.

The command should not appear when it would do nothing. GetSortedActionItems therefore adds it only when CanResetAppearance finds at least one resettable property. I put it after EditColumns in the same "Designer" category, so every item that exists today keeps its position. A greyed-out entry would be an alternative, but DesignerActionMethodItem has no enabled state, so leaving the item out is the simple choice.

A conditional item brings a new requirement: an open panel has to be rebuilt when the condition changes. DesignerActionUIService.Refresh does that for a component. Calling it after every setter would be easy, but it would also rebuild the panel after each caption or data source change, which is needless and could disturb the keyboard focus. SetProperty therefore compares CanResetAppearance before and after the write, and refreshes only if the answer differs.

That comparison works only if every appearance setter passes through the same method. VisualStyle is the exception today: its setter looks up the descriptor itself and calls SetValue on Component. I route it through SetProperty with the name "VisualStyle". The constructor passes the same combo to the base class and stores it in _c1Combo, so the descriptor and the target stay the same. What changes is that the write now also takes part in the refresh check.

Take a combo whose AlternatingRows default is false and whose three appearance properties are all at their defaults. Setting AlternatingRows to true today writes the value, and the panel keeps its six items. With the new code, CanResetAppearance is false before the write and true after it, so the panel is refreshed and shows seven items. Running the command sets AlternatingRows back to false, and the refresh that follows leaves six items again.

Now take the same combo in its default state and set Caption to "Customers". Today the descriptor writes the text and nothing else happens. With the new code, CanResetAppearance is false both before and after the write, so no refresh takes place and the panel still has six items. If AlternatingRows is already true, the answer is true both times, and again nothing is rebuilt. Running the command in that state leaves "Customers" in place.

Some edges deserve a mention. A property that declares neither a default value nor a reset method reports false from CanResetValue, so the command skips it; whether all three properties declare one still has to be checked on the combo. EditColumns already tolerates a null combo, and the new check does too, because the lookup on null yields no descriptor and CanResetProperty tests for that. An undo made while the panel is open does not pass through SetProperty, so the command may show up late there, but running it is harmless because each property is tested again.

For other code the class stays compatible. The designers create it with themselves and the combo, and that constructor does not change, nor do the names and signatures of GetProperty and SetProperty. The label goes through C1Localizer like the others, with the new key "Reset Appearance". The localized resources probably need an entry for it, and it should be checked what the localizer returns for a key it does not know. The opening comment counts one command, so it has to be brought up to date as well.

A test should site a combo on a design surface and count the items with all defaults, then after changing each of the three properties in turn. It should then change all three, run the command, and check that every value is back at its default while Caption and DataSource are untouched. One undo should bring all three changed values back together. A last case should use a combo without a host and confirm that the resets still happen. The live refresh of an open panel is best checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
- * Supplies the smart-tag panel for a combo at design time: five properties and one designer
- * command, each with a localized label and a category. Property setters go through the type's
- * property descriptors, while most getters read the combo directly. The command forwards to the
- * owning designer's column editor.
+ * Supplies the smart-tag panel for a combo at design time: five properties and up to two
+ * commands, each with a localized label and a category. Property setters go through the type's
+ * property descriptors, while most getters read the combo directly. One command forwards to the
+ * owning designer's column editor. The other puts the appearance properties back to their
+ * defaults and is offered only while at least one of them differs from its default.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +21,15 @@
 	#region C1ComboActionList
 	internal partial class C1ComboActionList : DesignerActionList
 	{
+		// The properties that ResetAppearance restores. Caption is left out on purpose: it is
+		// content typed by the developer, not a matter of style.
+		private static readonly string[] _appearanceProperties = new string[]
+		{
+			"VisualStyle",
+			"FlatStyle",
+			"AlternatingRows"
+		};
+
 		public C1ComboActionList(Design.C1ComboDesigner designer, C1Combo combo)
 			:base(combo)
 		{
@@ -37,8 +47,7 @@
 			}
 			set
 			{
-				PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["VisualStyle"];
-				prop.SetValue(Component, value);
+				SetProperty("VisualStyle", value);
 			}									
 		}
 		public bool AlternatingRows
@@ -98,6 +107,62 @@
 				_designer.EditColumns();
 			}
 
+		}
+
+		public void ResetAppearance()
+		{
+			// One transaction makes all the resets a single undo step. If a reset throws, leaving
+			// the block without a commit cancels the transaction.
+			using(DesignerTransaction transaction = CreateTransaction(C1Localizer.GetString("Reset Appearance")))
+			{
+				foreach(string propname in _appearanceProperties)
+				{
+					// Checked for each property in turn, because resetting one may affect another.
+					if(CanResetProperty(propname))
+					{
+						GetProperty(_c1Combo, propname).ResetValue(_c1Combo);
+					}
+				}
+				if(transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			RefreshPanel();
+		}
+
+		private bool CanResetAppearance()
+		{
+			foreach(string propname in _appearanceProperties)
+			{
+				if(CanResetProperty(propname))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool CanResetProperty(string propname)
+		{
+			PropertyDescriptor prop = GetProperty(_c1Combo, propname);
+			return prop != null && prop.CanResetValue(_c1Combo);
+		}
+
+		private DesignerTransaction CreateTransaction(string description)
+		{
+			// Null when the combo is not hosted by a designer.
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host != null ? host.CreateTransaction(description) : null;
+		}
+
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(service != null)
+			{
+				service.Refresh(Component);
+			}
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -112,6 +177,11 @@
 			items.Add(new DesignerActionPropertyItem("VisualStyle", C1Localizer.GetString("VisualStyle"),"Presentation"));
 			items.Add(new DesignerActionPropertyItem("AlternatingRows", C1Localizer.GetString("Enable Alternating Rows"),"Enable"));
 			items.Add(new DesignerActionMethodItem(this, "EditColumns", C1Localizer.GetString("Designer..."),"Designer"));
+			// Added last, so that the other items stay in place when it comes and goes.
+			if(CanResetAppearance())
+			{
+				items.Add(new DesignerActionMethodItem(this, "ResetAppearance", C1Localizer.GetString("Reset Appearance"),"Designer"));
+			}
 
 			return items;
 		}
@@ -122,7 +192,13 @@
 		}
 		internal virtual void SetProperty(string propname, object val) 
 		{
+			bool couldReset = CanResetAppearance();
 			SetProperty(_c1Combo, propname, val);
+			// Rebuild an open panel only when the reset command has to appear or disappear.
+			if(CanResetAppearance() != couldReset)
+			{
+				RefreshPanel();
+			}
 		}
 		internal void SetProperty(object obj, string propname, object val) 
 		{
